The pick-up list puts friends and candidates in one table, and the player has no way to narrow it. With many candidates, finding a friend means reading every row for the friend icon. Let a button in the dialog step the list through everyone, friends only and candidates only, skipping a group that has no rows, and let the dialog optionally caption the current choice. The list must still open with everyone in it, in the same order and with the same row names. While a tutorial is active the button must do nothing. Dialogs without the button or caption must keep working.

The dialog builds one table out of two kinds of rows. AddFriend and AddCandidate both end by positioning the clone and activating it, and after that nothing in the component distinguishes the two. The header comment says as much: they differ only in whether the friend icon is shown and in a tutorial limit on candidates. The only trace of a row's kind is the state of an icon inside the clone.

CloseList then broadcasts SetID to the table's children, calls Reposition on the table and fires the FRIEND tutorial trigger. That is a single layout of everything that was added. A player who wants a friend rather than a stranger has to scan for the icon, and the longer the candidate part is, the worse that gets.

So the first need is for the component to remember which clone belongs to which group. I keep two lists of GameObject, friendRows and candidateRows, and each Add method registers its clone right after activating it. They are created in the constructor, beside the existing counter assignment, because that is where this class already sets its starting state.

I considered deriving the group from what is already there. The clone names cannot tell me: the comment on counter says the suffix starts at 1000 and is shared by friends and candidates, so a name only gives creation order. I could give the two groups different name ranges, but other code, the tutorial in particular, probably looks rows up by name, and I do not want to disturb that. Searching each clone for its friend icon would work, but it ties the logic to the template's hierarchy. Two lists are plainer.

The filter itself is a small private enum, ROW_FILTER, with ALL, FRIENDS and CANDIDATES, written in upper case to match TUTO_TRIGGER. A boolean for friends only would be shorter, but someone looking for new people to pick has the mirror-image problem once the friend list is long, and the third state costs very little. The field starts at ALL, so a freshly opened list shows everything.

NextFilter is the public entry point, meant to be the target of a button in the dialog. It takes no argument. A button here probably delivers its custom message through Unity's SendMessage, and Unity lets a receiver without parameters ignore the value, so it should suit that route as well. The button has to be placed and pointed at this method in the scene; until that happens nothing calls it and the dialog behaves as it does today.

Stepping must not strand the player on an empty table. From ALL it goes to FRIENDS only if there are friend rows; otherwise it tries CANDIDATES, and if that group is empty too it stays on ALL. From FRIENDS it goes to CANDIDATES when there are any and back to ALL when there are none. From CANDIDATES it always returns to ALL. When only one group has rows, its filter shows the same rows as ALL under a different caption, which is harmless.

Take two friends followed by three candidates, named 1000 to 1004. Today CloseList lays out all five, and that is the only view there is. With the new code the first layout is the same five. One press leaves 1000 and 1001 active, a second leaves 1002, 1003 and 1004, and a third brings back all five. Because rows are only switched on and off, never recreated or renamed, their names and their order under the table do not change.

Now take no friends and three candidates, 1000 to 1002. The first press finds friendRows empty and goes straight to CANDIDATES, so the same three rows stay up and the caption, if present, reads Candidates. The second press returns to ALL. At no point is the table blank, which a plain three-way cycle would have produced on the first press.

The order inside CloseList matters. BroadcastMessage does not reach inactive objects, so a row hidden before the broadcast would miss SetID and probably end up on the wrong modal layer once it is shown. I therefore apply the filter after the broadcast, in the place where Reposition is called now, and ApplyFilter ends its row handling with that same Reposition. On first opening the filter is ALL, every registered row is already active, and the activation calls change nothing. The tutorial trigger still comes last. If rows are added later and CloseList runs again, the new ones are active at the broadcast and only then filtered.

Hiding by SetActive relies on the table leaving inactive children out of its layout. That is the usual default for an NGUI table, but it is a setting on the component, so the dialog's table has to be checked for it; otherwise hidden rows would leave gaps. If the table sits in a scrolling panel, the scroll position after a long list shrinks is worth a look too. I do not reach for the panel from here, since the component holds no reference to one.

A tutorial is the one situation where hiding rows could do real harm, because it probably points at particular ones. NextFilter returns at once while TutorialManager.activated is set, leaving both the filter and the rows alone. The check sits in the button handler and not in ApplyFilter, since CloseList still needs its layout during a tutorial.

The caption is a public UILabel, filterLbl, assigned in the inspector like the other widgets. Existing dialogs will not have it set, so ApplyFilter writes to it only when it is present. That is not defensive habit: the label really is optional, and CloseList would otherwise fail in every dialog saved before the field existed. The texts are plain English literals, and since CloseList goes through ApplyFilter, the caption is right from the first layout. The header comment also has to change, because its claim that the Add methods differ only in two respects stops being true.

A test should fill the list with two friends and three candidates, close it, and check which rows are active after each of three presses, along with unchanged names. It should repeat that with one group empty, with both empty, with filterLbl unassigned and with a tutorial active, where a press must change nothing. The one I would insist on is that every row, candidates included, has received SetID before any filtering takes place, since a mistake there would only surface after a row is hidden and shown again.

@@ -1,11 +1,14 @@
 /*
  * Fills a list of friend and candidate rows by cloning a template, and handles picking one of
  * them. AddFriend and AddCandidate each set the name, avatar, last-play and level widgets plus the
- * button message to the player id, then clone the template under the table; they differ only in
- * whether the friend icon is shown and in a tutorial limit on candidates. CloseList finishes the
- * list by broadcasting the modal layer to all rows and laying them out. SelectFriend uses the id
+ * button message to the player id, then clone the template under the table; they differ in
+ * whether the friend icon is shown, in a tutorial limit on candidates and in the group the new row
+ * is remembered in. CloseList finishes the list by broadcasting the modal layer to all rows, then
+ * applying the current filter and laying the rows out. NextFilter steps that filter through all
+ * rows, friends only and candidates only. SelectFriend uses the id
  * carried by a row to pull that player's data from NetManager and move on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -21,14 +24,33 @@
     public GenericButton message;
     public UISprite iconFriend;
     /// <summary>
+    /// Optional caption for the current filter; dialogs without a filter button leave it unset.
+    /// </summary>
+    public UILabel filterLbl;
+    /// <summary>
     /// Running suffix for clone names, starting at 1000 and shared by friends and candidates, so
     /// rows are named in creation order.
     /// </summary>
     int counter;
 
+    enum ROW_FILTER
+    {
+        ALL,
+        FRIENDS,
+        CANDIDATES
+    }
+
+    ROW_FILTER filter;
+    // The rows of each kind, kept apart because their names do not tell them apart.
+    List<GameObject> friendRows;
+    List<GameObject> candidateRows;
+
     public FriendPickUp()
     {
         counter = 1000;
+        filter = ROW_FILTER.ALL;
+        friendRows = new List<GameObject>();
+        candidateRows = new List<GameObject>();
     }
 
     public void Start()
@@ -76,6 +98,7 @@
         localPosition.z = z;
         clone.localPosition = localPosition;
         clone.gameObject.SetActive(true);
+        friendRows.Add(clone.gameObject);
     }
 
     public void AddCandidate(
@@ -107,6 +130,7 @@
         clone.localPosition = localPosition;
 
         clone.gameObject.SetActive(true);
+        candidateRows.Add(clone.gameObject);
     }
 
     public void CloseList()
@@ -114,7 +138,8 @@
         // DontRequireReceiver keeps the broadcast from logging errors for children without a SetID
         // method.
         content.transform.BroadcastMessage("SetID", ModalManager.layer, SendMessageOptions.DontRequireReceiver);
-        content.Reposition();
+        // Only after the broadcast, which does not reach inactive rows.
+        ApplyFilter();
         TutorialManager.Trigger(TUTO_TRIGGER.FRIEND);
     }
 
@@ -135,6 +160,56 @@
         Singleton<HudManager>.Instance.transition = true;
     }
 
+    /// <summary>
+    /// Steps the list to its next filter: all rows, friends only, candidates only. Meant to be
+    /// the target of a button in the dialog.
+    /// </summary>
+    public void NextFilter()
+    {
+        // A tutorial may point at any of the rows, so none is hidden while one is active.
+        if (TutorialManager.activated)
+            return;
+
+        // A group without rows is skipped, so the player never lands on an empty list.
+        if (filter == ROW_FILTER.ALL && friendRows.Count > 0)
+            filter = ROW_FILTER.FRIENDS;
+        else if (filter != ROW_FILTER.CANDIDATES && candidateRows.Count > 0)
+            filter = ROW_FILTER.CANDIDATES;
+        else
+            filter = ROW_FILTER.ALL;
+
+        ApplyFilter();
+    }
+
+    void ApplyFilter()
+    {
+        ShowRows(friendRows, filter != ROW_FILTER.CANDIDATES);
+        ShowRows(candidateRows, filter != ROW_FILTER.FRIENDS);
+        content.Reposition();
+
+        if (filterLbl != null)
+            filterLbl.text = FilterCaption();
+    }
+
+    void ShowRows(List<GameObject> rows, bool visible)
+    {
+        foreach (GameObject row in rows)
+            row.SetActive(visible);
+    }
+
+    string FilterCaption()
+    {
+        switch (filter)
+        {
+            case ROW_FILTER.FRIENDS:
+                return "Friends";
+            case ROW_FILTER.CANDIDATES:
+                return "Candidates";
+            default:
+                return "All";
+        }
+    }
+
     public void Main()
     {
     }
